When an entry coming from the service side carries a bad CharacteristicValueConfig or Template reference, the translation fails with an error that gives only the source type. Both references are Guid strings, so nothing in the error tells which one was wrong, on which entry, or what it contained. We want the error for a bad reference to state the reference's name, the entry's TemplateInputId and the text received, with a missing reference distinguishable from an empty one. It should remain a CommunicationTranslatorException with the original cause directly inside. Other failures should read as they do today.

ServiceToBusiness builds the business entry in one object initializer, and two of its members come from new Guid(string): CharacteristicValueConfigGuid and TemplateGuid. Any exception from either lands in the same catch, which throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the type. By then the knowledge of which string was being parsed is gone. The inner exception does not restore it, because the Guid constructor knows nothing about the member its argument came from.

Take an entry with a well-formed CharacteristicValueConfig, Template set to "abc" and a TemplateInputId that prints as 7. Today the message is "Cannot translate" plus the type name, with a FormatException inside. Swap the two strings and the message is identical. With the new code the first case keeps that opening and continues with ": Template of the entry with TemplateInputId '7' is not a valid Guid ('abc')", while the swapped case names CharacteristicValueConfig instead.

The name has to be attached where the string is parsed, so I want a small private method that takes the entry, the reference's name and its text, and returns the Guid. It still calls new Guid(string), so every textual form accepted now is still accepted and yields the same value. Moving to Guid.TryParse would also let me build a message, but it would discard the original exception, and I would have to invent a cause to put inside. Passing the whole entry lets the method print TemplateInputId without caring about that property's type.

The helper throws CommunicationTranslatorException itself, and that has a consequence: the general catch in ServiceToBusiness would catch it and wrap it again, leaving the useful text one level down beneath the old vague message. So a catch for CommunicationTranslatorException goes ahead of the general one and simply rethrows. The outer exception then carries the detail and its InnerException is still the one the Guid constructor raised, which matters to any code that checks the inner type. Throwing a FormatException from the helper would avoid the extra catch, but it would hide the detail in the inner exception and change that inner type for null strings.

Null and empty need separate treatment. Interpolating a null string prints nothing, so a missing reference and an empty one would look the same between quotes. I print null as the bare word null and quote everything else. For a null Template the message therefore ends in "(null)" with an ArgumentNullException inside; for an empty string it ends in "('')" with a FormatException inside.

If both references are bad, only one is named. Initializer members are evaluated in order, so CharacteristicValueConfig is read first and its failure ends the translation. I am leaving that alone: one bad reference already fails the whole entry, and gathering both would need a different structure for little gain. The comment above the initializer should state this order, and the header comment's sentence that errors name the source type needs extending, since it would otherwise understate what a bad reference now reports.

A null entry is unaffected. Reading value.Active fails before the helper is ever called, so the general catch handles it and produces the same text as now. The opposite direction formats Guids into strings and parses nothing, so it has no comparable ambiguity. The one thing callers can notice is the longer message for a bad reference. Code comparing that message for exact equality would be affected; I consider that unlikely, and the text still starts with the same words.

Tests should cover a malformed Template and a malformed CharacteristicValueConfig separately, checking the name, the input id and the received text in the message, and that InnerException is the FormatException itself rather than another CommunicationTranslatorException. Further cases are null against empty, both references bad, a null entry keeping the short message, and a valid entry still giving the same two Guids.

@@ -4,7 +4,9 @@
  * TemplateCharacteristicValueConfigMapType. No nested translation is needed: Active,
  * TemplateInputId and Value are assigned directly, and the two references, Guids on the business
  * side and strings on the service side, are converted with Guid.ToString and new Guid(string).
- * Errors are wrapped in a CommunicationTranslatorException naming the source type.
+ * Errors are wrapped in a CommunicationTranslatorException naming the source type. When a reference
+ * of a service entry is not a Guid, the message also gives the name of that reference, the
+ * TemplateInputId of the entry and the text that was received.
  */
 #region
 
@@ -44,22 +46,45 @@
             }
         }
 
+        /// <summary>
+        ///     Reads one reference of a service entry and names it in the error if it is not a Guid
+        /// </summary>
+        private static Guid ReadReference(TemplateCharacteristicValueConfigMapType entry,
+            string referenceName, string reference) {
+            try {
+                return new Guid(reference);
+            } catch (Exception ex) {
+                // A null string prints as nothing, just like an empty one, so null is spelled out.
+                var receivedText = reference == null ? "null" : $"'{reference}'";
+
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(TemplateCharacteristicValueConfigMapType)}: " +
+                    $"{referenceName} of the entry with TemplateInputId '{entry.TemplateInputId}' " +
+                    $"is not a valid Guid ({receivedText})",
+                    ex);
+            }
+        }
+
         protected override
             NhBusinessEntities.BusinessEntities.NhTemplateCharacteristicValueConfigMap
             ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
                 TemplateCharacteristicValueConfigMapType value) {
             try {
-                // new Guid(string) throws on a null or malformed string; the catch turns that into
-                // a CommunicationTranslatorException, so one bad reference fails the whole entry
-                // rather than leaving an empty Guid.
+                // ReadReference throws a CommunicationTranslatorException on a null or malformed
+                // string, so one bad reference fails the whole entry rather than leaving an empty
+                // Guid. If both are bad, CharacteristicValueConfig is named, as it is read first.
                 return new NhBusinessEntities.BusinessEntities.
                     NhTemplateCharacteristicValueConfigMap {
                     Active = value.Active,
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    TemplateGuid = new Guid(value.Template),
+                    CharacteristicValueConfigGuid = ReadReference(value,
+                        nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig),
+                    TemplateGuid = ReadReference(value, nameof(value.Template), value.Template),
                     TemplateInputId = value.TemplateInputId,
                     Value = value.Value
                 };
+            } catch (CommunicationTranslatorException) {
+                // Already names the bad reference; wrapping it again would bury that text.
+                throw;
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(TemplateCharacteristicValueConfigMapType)}",
